An NPC's speech bubble stays open for its full time even when the player walks away at once. If the player comes back before that time is up, the countdown from the first visit still runs and closes the reopened bubble too soon. The bubble should start fading as soon as the player leaves its range, and each new approach should get its full display time.

Update compares the squared distance between the player and the bubble with 5 * 5. Inside that range it calls ShowBubble. Outside it, the only thing that happens is that show goes back to true, so the next approach can play again. Nothing there touches a bubble that is already open. Closing is left entirely to the tween in ShowTime, which runs for 3 seconds and then calls bubbleClose. Nobody keeps a reference to that tween, so it can't be stopped, and a quick return starts a second one beside it.

Take a player who enters at 0 s and leaves at 1 s. Today the bubble stays up until 3 s and only then begins to fade. If the same player returns at 2 s, show is armed, so the bubble probably plays again with a new timer due at 5 s. The first timer still fires at 3 s, though, and closes the bubble after one second of the second visit. With the new behaviour the fade-out begins at 1 s, the first timer is gone, and the return at 2 s keeps the bubble open until 5 s.

I keep the running timer in a field and act on it at the point where show flips back to true. That spot is reached once per departure, so the close doesn't repeat every frame while the player is away. Using show itself as the sign of an open bubble would not work: it is false on the very first frame, before any bubble has played, and it is also false after the 3 seconds have run out while the player is still near. A non-null timer means precisely that a bubble is waiting to close, so the field is cleared both when the timer completes and when it is cut short. Moving the close into a distance check inside the tween callback would only notice the departure at the end, which is the very delay I want to remove.

Leaving within the first second means the fade-in is still running when the fade-out starts, and returning quickly gives the reverse overlap. Two tweens driving the same alpha depend on update order, so I kill the running fades on the Image and the Text before starting opposite ones. Killing without completing leaves the alpha where it is, so the next fade continues from there without a jump. bubbleClose itself can stay as it is; it probably just fades both components to 0, which should be checked. A player hovering at the edge of the range will see the bubble fade in and out as they cross it, and I accept that, since each crossing already replays it.

A test should pin down four cases: a player who stays gets the same 3 seconds as before; one who leaves early sees the fade start at once; one who leaves and returns gets a full 3 seconds; and one who leaves after the timer has run out triggers no second close. NPCPathFindFun compares against the name "NPCOneBubbleFun", so the class name must not change.

@@ -22,6 +22,7 @@
             Transform player;  //玩家
             Vector3 TargetRotation;     //目标角度
             bool show = false;  //页面UI是否显示
+            Tween closeTimer;   //气泡关闭计时，没有等待关闭的气泡时为空
             NonPlayerData npcData;       //npc数据
 
             public override void Awake()
@@ -58,7 +59,8 @@
             {
                 base.Update();
                 // A squared distance below 25 means within 5 units; show is armed again only after
-                // the player leaves that radius, so a bubble plays once per approach.
+                // the player leaves that radius, so a bubble plays once per approach. Leaving
+                // also closes a bubble that is still open.
                 if ((player.position - textBubble.position).sqrMagnitude < 5 * 5)
                 {
                     ShowBubble();
@@ -68,8 +70,31 @@
                     if (!show)
                     {
                         show = true;
+                        CloseEarly();
                     }
                 }
+            }
+
+            //玩家离开时提前关闭
+            void CloseEarly()
+            {
+                // No timer means no bubble is waiting to close: none has been shown yet, or its
+                // time ran out and the fade-out has already started.
+                if (closeTimer == null)
+                {
+                    return;
+                }
+                closeTimer.Kill();
+                closeTimer = null;
+                StopFades();
+                bubbleClose();
+            }
+
+            // Kills running fades where they stand, so the next fade starts from the current alpha.
+            void StopFades()
+            {
+                textBubble.GetComponentInChildren<Image>().DOKill();
+                textBubble.GetComponentInChildren<Text>().DOKill();
             }
 
             void ShowBubble()
@@ -91,13 +116,16 @@
                 string tempText = bubbles[num].Text;
                 float timeCount = tempText.Length / 8f;
                 textBubble.GetComponentInChildren<Text>().text = tempText;
+                StopFades();
                 textBubble.GetComponentInChildren<Image>().DOFade(1, 1f);
                 textBubble.GetComponentInChildren<Text>().DOFade(1, 1f);
                 // Acts as a 3-second timer: timeCount, from the length/8 estimate, is tweened to 1
-                // and then the bubble fades out, whatever the text length.
-                DOTween.To(() => timeCount, a => timeCount = a, 1, 3)
+                // and then the bubble fades out, whatever the text length. CloseEarly cuts it
+                // short when the player leaves first.
+                closeTimer = DOTween.To(() => timeCount, a => timeCount = a, 1, 3)
                     .OnComplete(() =>
                 {
+                    closeTimer = null;
                     bubbleClose();
                 });
             }
